The product grid lets the user mark several rows at once, but the delete button only ever removes the one row that has the focus. The other marked rows stay, with no hint that they were skipped, so clearing several products means repeating the same click and question. Deleting should remove every marked row that the filter currently shows, with one confirmation, and write a history entry for each. When more than one row is affected, the question and the button should say how many. With nothing marked, the focused row is deleted as today.

The grid in this form is set up with `MultiSelect = true`, so marking two or three products with Ctrl or Shift is something the user is invited to do. The delete handler does not follow that. After the question it reads `gridProdukte.CurrentRow`, returns if that is null, and otherwise works on that single row. The selection is never consulted, so the form offers a gesture and then ignores most of it.

An example makes the gap concrete. Suppose a company has products 1, 2 and 3 in the list, and the user marks 1 and 3, with 3 clicked last so that it has the focus. Today the handler asks its question, builds one delete statement for row 3, writes one history entry and reloads. Product 1 is still there, and nothing tells the user that it was passed over.

There are two ways to bring the grid and the button into line. One is to switch multiple selection off, so that the grid promises no more than the button does. That is the smaller change, but it takes away a working gesture. The other is to let the button honour what is marked. I prefer the second, because the handler already has everything it needs per row: one statement, one history text, one entry. It only has to run more than once.

The first question is what counts as marked. The grid has a `SelectedRows` collection, but the grid can also be filtered, and I do not want to rely on a row losing its mark when a filter hides it. Deleting something the user cannot see at that moment would be a nasty surprise. So I walk `ChildRows`, which holds the rows the filter lets through, and keep those whose `IsSelected` is true. That also gives display order, so the history entries follow what is on screen.

The second question is what happens when no row is marked. With multiple selection a Ctrl click can take the mark off a row while it keeps the focus. Today the delete button still acts on that row, so I keep this as the fallback: if no visible row is marked and `CurrentRow` is not null, that row alone goes into the list. One thing does shift on purpose. If some rows are marked and the focused one is not, the marked ones are deleted and the focused one stays, because the mark is the clearer statement of intent.

I collect the rows before the question rather than after it. The question can then state the number, and the set that the user confirms is exactly the set that is deleted. For zero or one row the wording stays the existing text, so the ordinary case looks the same as before. Only for two or more rows does a new sentence with the count replace it. The new sentence is in German.

The order of the checks around an empty list deserves care. Today the question appears even when there is no current row, and only afterwards does the handler return without touching anything. I keep that sequence by testing the answer first and the count second in one condition. The rule that any answer other than No goes ahead also stays, only phrased the other way round as an early return. An empty list therefore still causes no SQL, no history entry and no reload.

Inside the handler, the loop variable keeps the name `currentRow`, and the loop body takes the place of the old block. The statement that combines the company key with a cell of the row, and the choice of the history text, can stay as they are for each row. The two local strings are declared inside the loop, so a row for which no history text is found gets an empty one and does not inherit the text of the row before it.

`LoadListe` has to move out of that body. It assigns a new data source to the grid, and the rows I am iterating belong to the old one. Reloading after the first deletion would leave the rest of the list pointing at rows the grid no longer shows. One reload after the loop avoids that and also saves queries. In the example, the new handler asks about 2 products, runs two deletes, writes two entries of type 24, one for product 1 and one for product 3, and then reloads once.

A confirmation that names the number helps, but by then the user has already clicked. I also want the button caption to show the count while rows are being marked. With one marked row the caption is the usual text; with three it is that text followed by " (3)". The caption method uses the same row list as the handler, so the two figures cannot disagree on what would be deleted.

The caption has to follow everything that can change that list. Marking and unmarking raises `SelectionChanged`. A filter can hide marked rows without any change of selection, so I also hook `FilterChanged`. Both can share one handler, because it takes plain event arguments. The third trigger is the reload: I do not want to depend on the grid raising a selection event when its data source is replaced, so `LoadListe` refreshes the caption itself after it sets the enabled state.

I leave the enabled state as it is, tied to whether the company has any product rows. Disabling the button when nothing is marked would take away the fallback to the focused row. Visibility is not my concern here either, since refreshing a caption on a hidden button does no harm. Callers create the form and pass the company key and four dates to `InitForm`, and none of that is affected.

If a statement fails halfway through several rows, the rows before it are already deleted and have their entries, and the exception leaves the handler before the reload. A single failing delete leaves without a reload today as well, so the pattern is not new, though the list may now show rows that are already gone. Wrapping the whole run in a transaction would probably need support from `DbHelper`, which goes beyond this need, so I accept that. The comment at the top of the class does have to change, since it speaks of one selected row and of a reload for every delete.

A test, most likely by hand against a test database, should pin down five cases. One marked row shows the old question and writes one entry. Two marked rows out of three leave the third in place and write two entries. A marked row hidden by the filter survives, and the caption drops it from the count. An unmarked but focused row is still deleted when nothing else is marked. Answering No with several rows marked changes nothing and keeps the marks.

@@ -1,12 +1,13 @@
 /*
  * Shows the products linked to one company in a read-only grid and lets the user add product 1, 2,
- * 3 or 4 or delete the selected row. InitForm must run before the form loads, because
+ * 3 or 4 or delete the marked rows. InitForm must run before the form loads, because
  * frmProdukt_Load reads strFirmaID through LoadListe and then applies permissions in
- * Berechtigungen. Every insert or delete runs SQL through DbHelper, writes a history entry of type
- * 24 and reloads the list. After each reload, the buttons for products 1 and 2 are turned off when
- * those products are already present.
+ * Berechtigungen. Every insert and every deleted row runs SQL through DbHelper and writes a history
+ * entry of type 24; the list is reloaded once afterwards. After each reload, the buttons for
+ * products 1 and 2 are turned off when those products are already present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -98,16 +99,23 @@
 
 		private void btnLoeschen_Click(object sender, System.EventArgs e)
 		{
-			// Any answer other than No goes ahead; with no current row nothing is deleted and no
+			// The rows are collected before the question, so that it can state their number and
+			// exactly the confirmed rows are deleted.
+			List<GridViewRowInfo> zeilen = ZuLoeschendeZeilen();
+			string frage = StringDecryptor.Decrypt(1341592662 >> 2 ^ 335203509);
+			if (zeilen.Count > 1)
+			{
+				frage = "Sollen die " + zeilen.Count + " markierten Produkte wirklich gelöscht werden?";
+			}
+			// Any answer other than No goes ahead; with no row to delete nothing is deleted and no
 			// history is written.
-			if (MessageBoxLanneno.ShowQuestionMessage(StringDecryptor.Decrypt(1341592662 >> 2 ^ 335203509)) != DialogResult.No)
-			{
-				GridViewRowInfo currentRow = gridProdukte.CurrentRow;
-				if (currentRow == null)
-				{
-					return;
-				}
-				DbHelper helper = new DbHelper();
+			if (MessageBoxLanneno.ShowQuestionMessage(frage) == DialogResult.No || zeilen.Count == 0)
+			{
+				return;
+			}
+			DbHelper helper = new DbHelper();
+			foreach (GridViewRowInfo currentRow in zeilen)
+			{
 				string text = "";
 				string text2 = "";
 				// The delete statement combines the company key with one cell of the selected row,
@@ -133,8 +141,9 @@
 					text2 = StringDecryptor.Decrypt(-1865452101 ^ -1865909771);
 				}
 				helper.WriteHistory(24, strFirmaID, text2, "", StringDecryptor.Decrypt(967810959 << 4 ^ -1694927034));
-				LoadListe();
-			}
+			}
+			// Reloading replaces the grid rows, so it has to wait until all of them are processed.
+			LoadListe();
 		}
 
 		/// <summary>
@@ -224,6 +233,47 @@
 			}
 			helper.WriteHistory(24, strFirmaID, text2, "", StringDecryptor.Decrypt(798900912 ^ 798936326));
 			LoadListe();
+		}
+
+		/// <summary>
+		/// Returns the marked rows that the filter lets through, in display order. When none is
+		/// marked, the current row is taken instead; without a current row the list is empty.
+		/// </summary>
+		private List<GridViewRowInfo> ZuLoeschendeZeilen()
+		{
+			List<GridViewRowInfo> zeilen = new List<GridViewRowInfo>();
+			foreach (GridViewRowInfo zeile in gridProdukte.ChildRows)
+			{
+				if (zeile.IsSelected)
+				{
+					zeilen.Add(zeile);
+				}
+			}
+			if (zeilen.Count == 0 && gridProdukte.CurrentRow != null)
+			{
+				zeilen.Add(gridProdukte.CurrentRow);
+			}
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Appends the number of rows to the caption of btnLoeschen as soon as more than one row
+		/// would be deleted; otherwise the button shows its normal caption.
+		/// </summary>
+		private void ZeigeLoeschAnzahl()
+		{
+			string beschriftung = StringDecryptor.Decrypt(-1606869829 ^ -1606873025);
+			int anzahl = ZuLoeschendeZeilen().Count;
+			if (anzahl > 1)
+			{
+				beschriftung += " (" + anzahl + ")";
+			}
+			btnLoeschen.Text = beschriftung;
+		}
+
+		private void gridProdukte_AuswahlGeaendert(object sender, System.EventArgs e)
+		{
+			ZeigeLoeschAnzahl();
 		}
 
 		private void btnLT_Click(object sender, System.EventArgs e)
@@ -258,6 +308,7 @@
 			}
 			// Delete is enabled only when the company has at least one product row.
 			btnLoeschen.Enabled = dataTable.Rows.Count != 0;
+			ZeigeLoeschAnzahl();
 		}
 
 		/// <summary>
@@ -371,6 +422,9 @@
 			gridProdukte.MasterTemplate.ViewDefinition = val;
 			gridProdukte.Name = StringDecryptor.Decrypt(-607679885 ^ -608135153);
 			gridProdukte.ShowAssignedColumnsOnly = false;
+			// A filter can hide marked rows without changing the selection, so both events count.
+			gridProdukte.SelectionChanged += gridProdukte_AuswahlGeaendert;
+			gridProdukte.FilterChanged += gridProdukte_AuswahlGeaendert;
 			gridProdukte.Size = new Size(427, 334);
 			gridProdukte.TabIndex = 172;
 			gridProdukte.TitleText = StringDecryptor.Decrypt(1792243225 ^ 1792244505);
